The save wrapper binds its native methods through fixed metadata token numbers, so it is only correct for one exact build of the native assembly. If another build numbers its methods differently, a handle can silently bind to a neighbouring method: restoring may write a save instead of reading one, and resetting may run something else entirely. Each member should bind to the native method it is named after, whatever the numbering. If the native class lacks that method, calling the member should raise a managed missing-method error naming it, while the other members keep working.

The static constructor builds the closed native class and then fills eight method handles by calling GetIl2CppMethodByToken with literal numbers, from 100664604 for get_data up to 100664611 for the constructor. The existing comment admits the condition: these numbers must match the loaded assembly. Nothing in that block checks the condition, so the wrapper trusts a fact about a binary that can change independently of this file.

A metadata token is a table marker plus a row number. Rows follow the order in which types and methods are laid out in the assembly, so adding or removing a single method in any earlier type moves every later row. The save class itself need not change at all for its tokens to go stale. That makes this a fault in how the handles are chosen, not merely a matter of keeping up with changes to this class.

The failure is worse than a clean miss because the eight numbers are consecutive. Suppose another build has one extra method ahead of this class. Then get_data sits at 100664605, set_data at 100664606, Record at 100664607, Restore at 100664608, and so on. With the present lines, the Restore handle asks for 100664607 and receives Record. Both take one stream, so nothing about the argument shape objects: a request to load would run the code that saves.

The same shift hurts the other handles. The Record handle asks for 100664606 and gets set_data, which would be handed a stream where it expects the save value. The Reset handle asks for 100664608 and gets Restore, a method that wants a stream. The get_data handle asks for 100664604, which now belongs to whatever precedes this class, so it probably finds nothing. Each of these is a wrong call into native code, where the outcome ranges from damaged data to a crash.

Names do not have this problem. The field handle right above the methods is already found with GetIl2CppField and the string for the backing field, so the constructor has a precedent for identifying a member by what it is called. I want the methods to follow it. In the shifted build, asking for Restore with one parameter returns Restore, and in the build the numbers were written for, it returns the same method the token does today.

Updating the numbers is the obvious smaller alternative, but it only moves the wrapper from one exact build to another and leaves the silent misbinding in place. Trying the token first and the name second is no better, because a stale token often succeeds with the wrong method, so the second step would never run. The reverse order has the same flaw at the one moment it matters, when the name is absent. I therefore drop the numbers altogether.

The runtime offers il2cpp_class_get_method_from_name, which takes a class, a name and an argument count. The native names can be read off the handle names: get_data, set_data, Record, Restore, Reset, get_approximateSize, op_Implicit and .ctor. Among these eight no name repeats, so name plus count is enough to separate them. If the native class ever gains an overload with the same name and the same count, this lookup could not tell the two apart, and a comparison of parameter types would be needed then.

One detail of that runtime function needs care: it continues into base classes when the class itself has no match. A parameterless .ctor exists on the native root object, so a missing constructor could quietly resolve to one that does nothing for this class. I compare the class reported by il2cpp_method_get_class with the closed class pointer and treat any difference as absent. The handles are meant to stand for this class's own methods, and the comparison keeps it so.

Next comes what to do when a method really is absent. Throwing from the static constructor is tempting because it fails early, but it would make every member of the closed type unusable with a type initialization error, even if only one method is gone. A build without set_data, for example, could still record and restore perfectly well. I prefer to leave the handle at IntPtr.Zero and complain only when somebody actually uses it.

A zero handle must never reach the runtime, though, since native code would dereference it. InvokeOnThis is the natural place to check, as it passes whatever handle it gets to il2cpp_runtime_invoke. InvokeVirtual needs its own check before il2cpp_object_get_virtual_method, because that call inspects the method before InvokeOnThis sees anything. The implicit conversion calls the runtime directly with a zero instance pointer, so it needs the check as well. A small shared guard serves all three and throws MissingMethodException.

The error is only useful if it says which member failed, and the helpers receive a bare pointer. Passing a name from every call would repeat what the compiler already knows, so the helpers take an optional CallerMemberName parameter. Existing calls with two arguments keep compiling, and both helpers are private, so no outside signature moves. InvokeVirtual forwards the name it received; otherwise the message would name the helper. For a property the name is the managed one, such as data instead of get_data, which is what a caller recognises.

To put values on the absent case: if Reset is missing, its handle is IntPtr.Zero. Reset reaches the guard with the member name Reset and throws an exception naming the closed type and Reset, before any native call. Record in the same process holds a non-zero handle, passes the guard and goes on to il2cpp_runtime_invoke as before. For a present method the only additional work per call is a pointer comparison, made twice on the virtual path.

In InvokeVirtual I keep the null check on the wrapped object ahead of the new guard, so a dead object is still reported first there. The guard inside InvokeOnThis also covers the pointer returned by the virtual lookup, should that ever be zero. Native exceptions are still raised after the invoke returns. The comments need to follow: the file header should mention lookup by name, and the handle summary should explain what a zero value means.

A test needs a loaded native runtime, so it probably belongs with whatever in-game checks exist. It should compare the native name behind each handle with the expected one, which pins the binding itself, and then record a value, reset, restore it and compare. A lookup with an invented name should give IntPtr.Zero, and so should a name that only a base class declares. Finally, guarding a zero handle should throw MissingMethodException with the member's name in the message. What remains to be confirmed is that the interop library version in use exposes both runtime functions with these signatures.

@@ -1,14 +1,16 @@
 /*
  * Exposes a native IL2CPP generic save class, closed over T, to managed code by forwarding each
  * member to the native runtime. The static constructor builds the closed native class once and
- * looks up its field and methods. Instance members then pass the wrapped object's native pointer
- * and packed arguments to il2cpp_runtime_invoke through InvokeOnThis, or through InvokeVirtual
- * when the call must reach the runtime object's own implementation. Results come back as native
- * pointers and are turned into T, a uint or a wrapper. A native exception raised during a call is
- * rethrown in managed code.
+ * looks up its field and methods by name. Instance members then pass the wrapped object's native
+ * pointer and packed arguments to il2cpp_runtime_invoke through InvokeOnThis, or through
+ * InvokeVirtual when the call must reach the runtime object's own implementation. Results come
+ * back as native pointers and are turned into T, a uint or a wrapper. A native exception raised
+ * during a call is rethrown in managed code. Calling a member whose native method is absent from
+ * the loaded assembly throws a MissingMethodException; the other members stay usable.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityExtensions.Save;
 
@@ -32,7 +34,8 @@
         private static readonly IntPtr NativeFieldInfoPtr__data_k__BackingField;
         /// <summary>
         /// Native method handles, filled once in the static constructor and shared by every
-        /// instance of the same closed type.
+        /// instance of the same closed type. A handle is IntPtr.Zero when the loaded native class
+        /// declares no such method, so it must pass RequireMethod before the runtime sees it.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_data_Public_get_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_data_Private_set_Void_T_0;
@@ -42,6 +45,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_approximateSize_Public_Virtual_New_get_UInt32_0;
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_T_SerializableBinarySave_1_T_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Finds a method of the closed native class by its native name and parameter count.
+        /// Returns IntPtr.Zero when the class itself declares no such method, which leaves the
+        /// decision to fail to the member that needs it.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr classPtr, string name, int parameterCount)
+        {
+            IntPtr method = il2cpp.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            // The runtime goes on to search base classes, where a parameterless constructor always
+            // exists; a match found there is not the method this wrapper stands for.
+            if (method == IntPtr.Zero || il2cpp.il2cpp_method_get_class(method) != classPtr)
+            {
+                return IntPtr.Zero;
+            }
+            return method;
+        }
 
         static SerializableBinarySave()
         {
@@ -61,25 +81,28 @@
             il2cpp.il2cpp_runtime_class_init(Il2CppClassPointerStore<SerializableBinarySave<T>>.NativeClassPtr);
             IntPtr classPtr = Il2CppClassPointerStore<SerializableBinarySave<T>>.NativeClassPtr;
             NativeFieldInfoPtr__data_k__BackingField = il2cpp.GetIl2CppField(classPtr, "<data>k__BackingField");
-            // Methods are resolved by metadata token rather than by name, so these numbers must
-            // match the loaded assembly.
-            NativeMethodInfoPtr_get_data_Public_get_T_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664604);
-            NativeMethodInfoPtr_set_data_Private_set_Void_T_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664605);
-            NativeMethodInfoPtr_Record_Public_Virtual_Final_New_Void_MemoryStream_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664606);
-            NativeMethodInfoPtr_Restore_Public_Virtual_Final_New_Void_MemoryStream_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664607);
-            NativeMethodInfoPtr_Reset_Public_Virtual_New_Void_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664608);
-            NativeMethodInfoPtr_get_approximateSize_Public_Virtual_New_get_UInt32_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664609);
-            NativeMethodInfoPtr_op_Implicit_Public_Static_T_SerializableBinarySave_1_T_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664610);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = il2cpp.GetIl2CppMethodByToken(classPtr, 100664611);
+            // Methods are resolved by name and parameter count, not by metadata token. Tokens are
+            // row numbers that shift when any earlier type gains or loses a method, and a stale
+            // one can land on a neighbouring method of this same class.
+            NativeMethodInfoPtr_get_data_Public_get_T_0 = FindMethod(classPtr, "get_data", 0);
+            NativeMethodInfoPtr_set_data_Private_set_Void_T_0 = FindMethod(classPtr, "set_data", 1);
+            NativeMethodInfoPtr_Record_Public_Virtual_Final_New_Void_MemoryStream_0 = FindMethod(classPtr, "Record", 1);
+            NativeMethodInfoPtr_Restore_Public_Virtual_Final_New_Void_MemoryStream_0 = FindMethod(classPtr, "Restore", 1);
+            NativeMethodInfoPtr_Reset_Public_Virtual_New_Void_0 = FindMethod(classPtr, "Reset", 0);
+            NativeMethodInfoPtr_get_approximateSize_Public_Virtual_New_get_UInt32_0 = FindMethod(classPtr, "get_approximateSize", 0);
+            NativeMethodInfoPtr_op_Implicit_Public_Static_T_SerializableBinarySave_1_T_0 = FindMethod(classPtr, "op_Implicit", 1);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = FindMethod(classPtr, ".ctor", 0);
         }
 
         /// <summary>
         /// Invokes a native method with this object's native pointer as the instance; arguments is
         /// an array of pointers, one per parameter, or null for none. A native exception is
-        /// rethrown before returning, so callers never receive a result from a failed call.
-        /// </summary>
-        private unsafe IntPtr InvokeOnThis(IntPtr method, void** arguments)
-        {
+        /// rethrown before returning, so callers never receive a result from a failed call. The
+        /// compiler fills in member, which names the caller if the native method is missing.
+        /// </summary>
+        private unsafe IntPtr InvokeOnThis(IntPtr method, void** arguments, [CallerMemberName] string member = null)
+        {
+            RequireMethod(method, member);
             IntPtr exception;
             IntPtr result = il2cpp.il2cpp_runtime_invoke(method, il2cpp.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -90,11 +113,27 @@
         /// Unlike InvokeOnThis, first asks the runtime for the implementation of method on the
         /// object's actual class, so a native subclass's version runs instead of the base body.
         /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments, [CallerMemberName] string member = null)
         {
             il2cpp.Il2CppObjectBaseToPtrNotNull(this);
+            // The virtual lookup already reads the method behind the handle, so the check in
+            // InvokeOnThis would come too late.
+            RequireMethod(method, member);
             IntPtr resolved = il2cpp.il2cpp_object_get_virtual_method(il2cpp.Il2CppObjectBaseToPtr(this), method);
-            return InvokeOnThis(resolved, arguments);
+            // Passes the name on, otherwise an error would name this helper.
+            return InvokeOnThis(resolved, arguments, member);
+        }
+
+        /// <summary>
+        /// Throws when a native method was not found in the loaded assembly, because the runtime
+        /// would dereference the zero handle instead of reporting it.
+        /// </summary>
+        private static void RequireMethod(IntPtr method, [CallerMemberName] string member = null)
+        {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(typeof(SerializableBinarySave<T>).FullName, member);
+            }
         }
 
         public unsafe T data
@@ -161,6 +200,8 @@
         {
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = il2cpp.Il2CppObjectBaseToPtr(save);
+            // This call does not go through InvokeOnThis, so the handle is checked here.
+            RequireMethod(NativeMethodInfoPtr_op_Implicit_Public_Static_T_SerializableBinarySave_1_T_0);
             IntPtr exception;
             // Static method: the instance pointer is zero and the save object travels as the only
             // argument.
